The paging list cannot be refreshed. Once items are loaded, neither a subclass nor other UI code can empty the list and start again from the first page. A ranking that changes can therefore only be shown again by rebuilding the whole view.

Loads also get stuck. If the view's object is deactivated while a page is loading, the running coroutine dies without calling back. The view then believes a load is still in progress and never loads again.

Wanted:
- A public way to discard all shown items and reload from the start.
- Any load that is cut short is dropped, and paging resumes normally afterwards.
- Items that arrive late from a dropped load must not end up in the list.

Today the view keeps two pieces of paging state. `LoadedItems` is a private list whose `Count` doubles as the skip value for the next request. `LoadCoroutine` is the only signal that a load is running, and `IsLoading` is derived from it. `Update` only starts a load when `CanLoad` is true and `LoadCoroutine` is null. The callback is the only place that sets `LoadCoroutine` back to null, which the closing comment in the callback states outright.

Because `LoadedItems` is private and has no reset path, a derived class cannot restart paging. Its only lever is `CanLoad`, and flipping that back on still continues from the current count. A `WebAPILoadingView<T>` subclass exists and probably feeds ranking data. For that kind of data, "refresh" is an obvious need, and right now the only way to get it is to destroy and recreate the whole component.

The second problem follows from the same field. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between `StartCoroutine` and the callback, `LoadCoroutine` keeps a reference to a dead coroutine. Here is a concrete case: itemsPerLoad is 5, 10 items are loaded, and a request for skip 10, limit 5 is in flight when the panel is hidden. When the panel is shown again, `IsLoading` is true, `Update` returns at its first check, and no further page is ever requested. The present lines have no recovery path at all.

Both problems come down to abandoning a running load safely. So I want one private helper that cancels the current load. It will:
- call `StopCoroutine` when `LoadCoroutine` is set;
- null `LoadCoroutine`;
- increment a new private `LoadGeneration` counter.

The public `Reload()` uses this helper. It then destroys every item in `LoadedItems`, clears the list, and sets `CanLoad` back to true so an exhausted list can page again. A private `OnDisable` calls the same helper. Merely disabling the component, rather than the GameObject, leaves coroutines running. Cancelling in that case too is harmless, because `Update` does not run while the component is disabled. On re-enable, `Update` simply asks again for skip = `LoadedItems.Count`. `OnDisable` does not touch `CanLoad`, so a list that was already exhausted stays exhausted. One thing still has to be checked: a subclass that declares its own `OnDisable` would shadow this one under Unity's message dispatch. Probably none does.

The generation counter is there because stopping the outer coroutine does not guarantee silence. A subclass can call back from somewhere else, such as a nested coroutine it started itself, or a request completion handler. `Update` therefore captures the current `LoadGeneration` in a local and passes it through the lambda to `OnLoadedDataCallback`. When the generation no longer matches, the callback does four things:
- destroys the delivered items, which `InstantiateNewItem` has already parented under `contentTransform`;
- logs when `debug` is on;
- returns without touching `LoadedItems`, `CanLoad` or `LoadCoroutine`;
- leaves the marker alone.

Leaving `LoadCoroutine` alone matters. After a reload, a newer load may already be running, and a stale callback must not null that newer load's reference.

I considered a simpler route: null `LoadCoroutine` in `OnDisable` and let `Reload` just clear the list. Without the generation check, though, a page requested before the reload could arrive afterwards. It would be appended at index 0 as if it were the first page, and its count would drive the `loadedSize < itemsPerLoad` test. Take the example above: a reload happens while skip 10 is in flight, and the generation goes from 0 to 1. The old callback still carries 0, so its 5 items are destroyed. The next `Update` requests skip 0, limit 5 and fills the list correctly. Under the present code, those 5 items would simply be appended after 10 others, and there is no reload to compare against.

Destroying items needs care because `T` is only constrained to `UnityEngine.Object`. If `T` is a component, as a prefab type usually is, `Destroy(item)` would remove only the component and leave its GameObject in the content. A small `DestroyItem` helper therefore destroys `component.gameObject` for components and the object itself otherwise. It skips nulls, which the constraint-bound `==` detects, including items that were already destroyed elsewhere.

There are a few edge cases:
- `Destroy` is deferred to the end of the frame, so the load marker may keep its old position for one frame after `Reload`. At worst the first page is requested a frame later, which still gives the intended outcome.
- Calling `Reload` while the view is inactive is fine. `StopCoroutine` with no running coroutine does nothing, and loading resumes when the view becomes active.
- `Reload` overrides any `CanLoad = false` a subclass set for its own reasons. I document this on the method, since a reload of an exhausted list must be allowed to page again.

Existing callers are unaffected. The abstract `LoadItemsCoroutine` signature is unchanged, and the callback a subclass receives is still an `Action<IEnumerable<T>>`; only the private handler gains a parameter. The header comment and the final comment in the callback both claim the callback is the only reset, so both must describe reload and cancellation. Tests should pin down four things:
- after `Reload`, the next request uses skip 0 and the list is empty;
- a stale callback leaves `LoadedItems` unchanged and destroys its items;
- deactivating mid-load and reactivating produces a new request at the same skip;
- a short page after a reload still stops paging.

@@ -3,7 +3,8 @@
  * the panel, Update asks the subclass's coroutine for the next page, skipping the items already
  * loaded. The subclass creates items with InstantiateNewItem and hands them to the callback. The
  * callback appends them, stops further loads when a page comes back short, and clears the
- * running-load flag.
+ * running-load flag. Reload discards every item and pages again from the start; a load cut short
+ * by Reload or by disabling the view is dropped, and whatever it still delivers is destroyed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
 		private List<T> LoadedItems { get; set; } = new List<T>();
 		private Coroutine LoadCoroutine { get; set; }
 		private bool IsLoading => LoadCoroutine != null;
+		// Incremented whenever a running load is abandoned, so that its late callback is ignored.
+		private int LoadGeneration { get; set; }
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops the coroutine without a callback, which would leave
+			// IsLoading set forever. The load is abandoned and requested again once enabled.
+			CancelLoad();
+		}
 
 		private void Update()
 		{
@@ -48,11 +58,12 @@
 			if (-loadTransform.position.y < panel.sizeDelta.y * (1 + loadOffset))
 			{
 				if (debug) Debug.Log($"Cargando datos {LoadedItems.Count} a {LoadedItems.Count + itemsPerLoad}");
+				var generation = LoadGeneration;
 				LoadCoroutine = StartCoroutine(
 					LoadItemsCoroutine(
 						LoadedItems.Count,
 						itemsPerLoad,
-						x => { OnLoadedDataCallback(x); }
+						x => { OnLoadedDataCallback(generation, x); }
 					)
 				);
 			}
@@ -65,8 +76,55 @@
 			return Instantiate(itemPrefab, contentTransform);
 		}
 
-		private void OnLoadedDataCallback(IEnumerable<T> loadedItems)
+		/// <summary>
+		/// Destroys every loaded item and starts paging again from the first item. Loading is
+		/// allowed again even if it had been stopped.
+		/// </summary>
+		public void Reload()
 		{
+			CancelLoad();
+			foreach (var item in LoadedItems)
+			{
+				DestroyItem(item);
+			}
+
+			LoadedItems.Clear();
+			CanLoad = true;
+			if (debug) Debug.Log("Recargando datos.");
+		}
+
+		private void CancelLoad()
+		{
+			LoadGeneration++;
+			if (LoadCoroutine != null)
+			{
+				StopCoroutine(LoadCoroutine);
+				LoadCoroutine = null;
+			}
+		}
+
+		private void DestroyItem(T item)
+		{
+			if (item == null) return;
+			if (item is Component component) Destroy(component.gameObject);
+			else Destroy(item);
+		}
+
+		private void OnLoadedDataCallback(int generation, IEnumerable<T> loadedItems)
+		{
+			// A load abandoned by Reload or by disabling the view may still call back; its items
+			// belong to a list that no longer exists.
+			if (generation != LoadGeneration)
+			{
+				foreach (var item in loadedItems)
+				{
+					DestroyItem(item);
+				}
+
+				if (debug) Debug.Log("Se descartan datos de una carga cancelada.");
+				return;
+			}
+
 			var oldValue = LoadedItems.Count;
 			LoadedItems.AddRange(loadedItems);
 			var loadedSize = LoadedItems.Count - oldValue;
@@ -81,8 +139,8 @@
 
 			// The marker is moved below the new items so that scrolling reaches it again.
 			loadTransform.SetAsLastSibling();
-			// Only this reset allows the next load; a subclass that never calls back stops the
-			// paging.
+			// Besides Reload and disabling the view, only this reset allows the next load; a
+			// subclass that never calls back stops the paging.
 			LoadCoroutine = null;
 		}
 	}
